LY_Ticks.Compare reports a match between entries that describe no pattern at all. Two entries left at their defaults (note kind NullNote, no times) compare equal, and so do two entries of the same kind with empty time lists. Code that acts on a match reads the first time of the pattern, so such a match ends in an index error. An entry whose times list was set to null makes Compare throw instead of answering. An entry with no note kind or no times should simply match nothing, and the comments should say so.

Compare does three things after its null check on the argument. It requires the two notetype values to be equal. It requires the two times lists to have the same Count. It then walks the lists pairwise and fails on the first difference. Nothing in it asks whether either entry holds a pattern. A fresh LY_Ticks starts with notetype NullNote and an empty list, and two such entries pass every test: the kinds are equal, both counts are 0, and the loop never runs. Compare returns true.

That answer does harm. In the program, a true result from ly.Compare(lyticks) is probably followed by reading ly.times[0] to find the first note of the tuplet in dic_midinote. With an empty list, that read throws ArgumentOutOfRangeException. The same happens when a pattern entry is built with a real kind such as Quarter3 but nothing has been added to its times yet. A second problem is that times is a public field, so it can be set to null. Then n.times.Count or this.times.Count throws NullReferenceException before Compare can answer false.

I want one rule: an entry that names no note kind, or holds no time, matches nothing, including another entry like itself. I put this in a small private check, IsPattern, that Compare asks of both sides right after the existing null check on n. I could fold the conditions into the existing if chain. But the rule has to apply to both sides alike, and a named check keeps it in one place.

Two examples. First, a default entry against another default entry: today Compare returns true, and with the new check it returns false because both notetype values are NullNote. Second, an Eight3 entry with times [0,160] against an Eight3 entry whose times field is null: today the Count comparison throws NullReferenceException, and with the check it returns false. Entries that really match, such as Quarter3 with [0,640] on both sides, pass the check and go through the existing comparison, so they still give true. Entries that differ only in order, like [0,160] and [160,0], still give false from the loop.

Only NullNote counts as "no kind". The other Null* members, such as NullQuarterNote and NullEightNote, and YiyinNote, are real kinds the program assigns. One of them probably comes from Get_Legato_NullType, so entries using them must keep matching as before. NullNote is the field's default and the one value that means the kind was never set. The check tests only that single value, and the explicit values of the other members don't affect it.

I make the check private. Other code gains no new name to depend on, and the public surface stays Compare, times and notetype, unchanged in type and name. Every current use goes on compiling. That includes building patterns with new LY_Ticks(), setting notetype, adding to times, iterating times, and object-initializer construction. Callers that compare real patterns get the same answers. The only change they can notice is false where they used to get true for empty entries, or false where they used to get an exception.

The comments have to follow. The file header says LY_Ticks compares by value, which is no longer the whole story, so I add that an entry without a kind or times matches nothing. The summary on Compare gets the same rule, plus the reason behind it: a match always leaves a first time to read. I also put short summaries on times and notetype saying that null or empty times, or NullNote, makes the entry unmatchable. Someone filling in a pattern then learns the rule where the fields are declared.

A test should pin down five cases. Two default entries compare false. Two Quarter3 entries with empty lists compare false. An entry with times set to null compares false in either direction, without throwing. A NullNote entry with times [0] against a twin also compares false. Two Eight3 entries with [0,160] still compare true, and [0,160] against [160,0] still compares false. These fit the existing tests, which build entries with an object initializer and AddRange.

@@ -1,6 +1,7 @@
 /*
  * Defines the note-kind and drum-kind enums used by Note and Note_Struct, a class of sheet layout
- * defaults, and LY_Ticks, which pairs a note kind with a list of times and compares by value.
+ * defaults, and LY_Ticks, which pairs a note kind with a list of times and compares by value;
+ * an LY_Ticks without a note kind or without any time matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,14 @@
 		/// <summary>
 		/// Two entries match only when notetype is equal and times holds the same values in the
 		/// same order; e.g. [0,160] against [160,0] gives false, and null gives false.
+		/// An entry whose notetype is NullNote, or whose times is null or empty, matches nothing,
+		/// not even another such entry, so a match always leaves times[0] to read.
 		/// </summary>
 		public bool Compare(LY_Ticks n)
 		{
 			if (n == null)
+				return false;
+			if (!this.IsPattern() || !n.IsPattern())
 				return false;
 			if (n.notetype == this.notetype) {
 				if (n.times.Count != this.times.Count)
@@ -137,8 +142,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// An entry is a usable pattern only when it names a note kind other than NullNote and
+		/// holds at least one time; a match is followed by reading times[0], so an entry
+		/// without times must never take part in one.
+		/// </summary>
+		private bool IsPattern()
+		{
+			if (this.notetype == NoteType.NullNote)
+				return false;
+			if (this.times == null || this.times.Count == 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Times of the notes in the pattern, in order; a null or empty list makes the entry
+		/// match nothing in Compare.
+		/// </summary>
 		public List<int> times=new List<int>();
 
+		/// <summary>
+		/// The note kind the pattern stands for; NullNote, the default, makes the entry match
+		/// nothing in Compare.
+		/// </summary>
 		public NoteType notetype=NoteType.NullNote;
 	}
 
